The security health page treats Defender as a single switch: it only asks whether real-time protection is on. A PC can pass that check while its virus definitions are weeks old, or while tamper protection is off so that any program can quietly turn Defender off. The page should also show whether the definitions are recent and whether tamper protection is on, in both languages, whenever Defender is the active antivirus. When another antivirus has taken over, or Windows does not report a value, no extra rows should appear. The existing rows and their order stay as they are.

Today `Scan` builds a fixed list of seven rows. The Defender row comes from `Defender()`, which calls `DefenderRealTime()`. That method asks WMI for `RealTimeProtectionEnabled` from `MSFT_MpComputerStatus` and, if WMI gives nothing, falls back to three registry values that can switch real-time monitoring off. If real-time protection is not reported as on, `Defender()` asks Security Center for another enabled antivirus and counts that as protected. Otherwise it warns that protection is off or unknown. That is all the page learns about the antivirus. The same WMI instance also carries the age of the definitions and the tamper protection state, and the page ignores both.

Both gaps matter. Real-time scanning with stale definitions misses anything new, so a green row gives false comfort. Tamper protection is what stops a script or a tweak tool from flipping Defender off through the registry. This program is itself a tweak tool, so the page is a natural place to show whether that guard is up.

I want one WMI read for all Defender facts, not one query per row. `DefenderRealTime()` becomes `ReadDefender()`, which returns a small private `DefenderState` with three nullable members: `RealTime`, `TamperProtected` and `SignatureAgeDays`. Null keeps the meaning the old `bool?` had, "not known". The registry fallback still fills in only the real-time value. It runs only when WMI left `RealTime` null, and it sets it to false under the same three conditions that used to return false. So the real-time row reaches the same verdict as before in every case.

The query needs care. The old query named a single property. If I name `IsTamperProtected` in the SELECT list and the Windows build does not define it, the whole query fails with an invalid-query error, and I would lose the real-time value that used to work. So the query becomes `SELECT *`, and each property is read through a small `Property` helper. The helper catches the `ManagementException` that the indexer throws for an unknown name and returns null. A missing property then only leaves its own member null.

The old loop returned on the first instance that carried a bool. I keep that meaning by filling each member only while it is still null. There is normally one instance, and the first value seen wins, as before. `AntivirusSignatureAge` is an unsigned integer in WMI. I convert it with `Convert.ToInt64`, the same way the file already treats `productState`, and store it as `long?`.

`Scan` now reads the Defender state first and decides about the other antivirus itself. It calls `OtherAntivirus()` only when real-time protection is not reported as on, which is the same condition `Defender()` used, and passes both values into `Defender(defender, other)`. Inside, the decisions and texts are unchanged: true is ok, another antivirus is ok with its name, false warns as off, and null warns as unknown. Only the call to `OtherAntivirus()` moves out, and the comment about Defender stepping back stays with the branch it explains.

The two new rows follow the Defender row and come before SmartScreen, and only when no other antivirus was found. When a third-party product is active, Defender runs passively or not at all. Its definitions age and its tamper state say nothing about how well the PC is protected, and warning about them would push people to "fix" something that is fine. Each row is also added only when its value is known. On a build without `IsTamperProtected`, or when WMI failed entirely, no tamper row appears instead of yet another "unknown" warning. In that second case the real-time row already warns that protection is off or that its state could not be read. This is why `Scan` changes from a collection initializer to a list filled step by step. The fixed rows stay in their old order: Uac, Firewall, Defender, then SmartScreen, SecureBoot, AutoRestorePoints, Rollback.

I set the threshold for stale definitions in one constant, `StaleSignatureDays = 7`. An age up to and including seven days is ok, and anything above warns. The texts avoid printing the number of days. A count would need plural forms in Arabic that `Loc.Pick` with two fixed strings cannot express, and a sentinel value for "never updated" would print as an absurd count. The warning says the definitions are more than a week old, which matches the constant, and points to Windows Security as the existing warnings do. Any very large value, a sentinel included, simply lands in the warning.

Both new rows are written like the other simple checks: a ternary between `Ok` and `Warn`, with English and Arabic through `Loc.Pick`, and the same wording style, "… is on" / "… is off" with a short consequence. `DefenderSignatures(long)` and `TamperProtection(bool)` take plain values, not the state object, because `Scan` has already checked that the value exists.

Take an example. WMI reports real-time on, `IsTamperProtected` false and `AntivirusSignatureAge` 3. Today the page shows one Defender row, "Real-time protection is on", as ok. With the change it shows that row, then "Virus definitions are up to date" as ok, since 3 is not above 7, then "Tamper protection is off" as warn. SmartScreen and the rest follow as before.

With the same machine at an age of 12, the definitions row becomes "Virus definitions are out of date", a warning. With real-time reported false and Security Center listing an enabled third-party product, both today and afterwards the page shows "Antivirus protection is on" with the product name and no Defender detail rows. The row count stays at seven.

I considered keeping `DefenderRealTime()` and adding two more queries beside it. That runs the same WMI query three times per scan and lets the three rows disagree if Defender changes state between queries. I also considered a registry fallback for tamper protection, but I am not sure enough of how its stored values map to on and off to present them as fact. A wrong green row is worse than no row, so tamper protection comes from WMI only.

Callers see a longer list in some cases and the same type throughout. The view awaits `Task.Run(SecurityHealth.Scan)` and binds `Checks`, so neither the signature of `Scan` nor `HealthCheck` changes, and states stay "ok" or "warn". Because the texts are still built at scan time, the new rows follow the language switch like the others.

Tests should pin down a few things. With the other antivirus present, no definitions or tamper rows appear. A null age or null tamper value leaves its row out. The boundary at exactly 7 days is ok, and 8 warns. When WMI gives no real-time value, the registry policy still yields "Real-time protection is off", and with no policy set it still yields "unknown". The order of the pre-existing rows around the inserted ones must stay the same.

@@ -19,18 +19,33 @@
     /// </summary>
     public static class SecurityHealth
     {
+        // Definitions older than this many days count as out of date.
+        const long StaleSignatureDays = 7;
+
         public static List<HealthCheck> Scan()
         {
-            return new List<HealthCheck>
+            var defender = ReadDefender();
+            var other = defender.RealTime == true ? null : OtherAntivirus();
+            var checks = new List<HealthCheck>
             {
                 Uac(),
                 Firewall(),
-                Defender(),
-                SmartScreen(),
-                SecureBoot(),
-                AutoRestorePoints(),
-                Rollback(),
+                Defender(defender, other),
             };
+            // Defender's own details say nothing while another antivirus is in charge. A row is
+            // left out when Windows does not report its value, as older versions do not.
+            if (other == null)
+            {
+                if (defender.SignatureAgeDays.HasValue)
+                    checks.Add(DefenderSignatures(defender.SignatureAgeDays.Value));
+                if (defender.TamperProtected.HasValue)
+                    checks.Add(TamperProtection(defender.TamperProtected.Value));
+            }
+            checks.Add(SmartScreen());
+            checks.Add(SecureBoot());
+            checks.Add(AutoRestorePoints());
+            checks.Add(Rollback());
+            return checks;
         }
 
         static HealthCheck Uac()
@@ -67,15 +82,14 @@
                        Loc.Pick("Off for the profiles: ", "متوقف لملفات الشبكة: ") + string.Join(Loc.Pick(", ", "، "), off) + ".");
         }
 
-        static HealthCheck Defender()
-        {
-            var realTime = DefenderRealTime();
+        static HealthCheck Defender(DefenderState defender, string other)
+        {
+            var realTime = defender.RealTime;
             if (realTime == true)
                 return Ok(Loc.Pick("Real-time protection is on", "الحماية في الوقت الحقيقي مفعّلة"),
                           Loc.Pick("Microsoft Defender scans files as they are used.", "يفحص Microsoft Defender الملفات عند استخدامها."));
 
             // Defender steps back when another antivirus is active; that counts as protected.
-            var other = OtherAntivirus();
             if (other != null)
                 return Ok(Loc.Pick("Antivirus protection is on", "الحماية من الفيروسات مفعّلة"),
                           Loc.Pick("Protected by ", "محمي بواسطة ") + other + ".");
@@ -87,30 +101,48 @@
                        Loc.Pick("Its state could not be read. Check it in Windows Security.", "تعذّرت قراءة حالتها. تحقّق منها في أمن ويندوز."));
         }
 
-        /// <summary>True or false when known, null when neither WMI nor the registry tell.</summary>
-        static bool? DefenderRealTime()
-        {
-            try
-            {
+        /// <summary>What Defender reports about itself. A member stays null when it is not known.</summary>
+        sealed class DefenderState
+        {
+            public bool? RealTime;
+            public bool? TamperProtected;
+            public long? SignatureAgeDays;
+        }
+
+        /// <summary>
+        /// Reads Defender's status once for all its rows. Real-time protection falls back to the
+        /// registry when WMI does not tell; the other values come from WMI only.
+        /// </summary>
+        static DefenderState ReadDefender()
+        {
+            var state = new DefenderState();
+            try
+            {
+                // SELECT * so that a property older Windows versions lack does not fail the whole query.
                 using (var searcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Defender",
-                    "SELECT RealTimeProtectionEnabled FROM MSFT_MpComputerStatus"))
+                    "SELECT * FROM MSFT_MpComputerStatus"))
                 using (var items = searcher.Get())
                 {
                     foreach (ManagementObject item in items)
                     using (item)
                     {
-                        if (item["RealTimeProtectionEnabled"] is bool on) return on;
+                        if (state.RealTime == null && Property(item, "RealTimeProtectionEnabled") is bool on) state.RealTime = on;
+                        if (state.TamperProtected == null && Property(item, "IsTamperProtected") is bool tamper) state.TamperProtected = tamper;
+                        var age = Property(item, "AntivirusSignatureAge");
+                        if (state.SignatureAgeDays == null && age != null) state.SignatureAgeDays = Convert.ToInt64(age);
                     }
                 }
             }
             catch { }
+
+            if (state.RealTime != null) return state;
 
             const string Policies = @"SOFTWARE\Policies\Microsoft\Windows Defender";
             if (ReadInt(Policies, "DisableAntiSpyware") == 1
                 || ReadInt(Policies + @"\Real-Time Protection", "DisableRealtimeMonitoring") == 1
                 || ReadInt(@"SOFTWARE\Microsoft\Windows Defender\Real-Time Protection", "DisableRealtimeMonitoring") == 1)
-                return false;
-            return null;
+                state.RealTime = false;
+            return state;
         }
 
         /// <summary>The name of an enabled antivirus other than Defender, from Security Center.</summary>
@@ -137,6 +169,24 @@
             return null;
         }
 
+        static HealthCheck DefenderSignatures(long ageDays)
+        {
+            return ageDays <= StaleSignatureDays
+                ? Ok(Loc.Pick("Virus definitions are up to date", "تعريفات الفيروسات محدّثة"),
+                     Loc.Pick("Microsoft Defender knows about recent threats.", "يتعرّف Microsoft Defender على التهديدات الحديثة."))
+                : Warn(Loc.Pick("Virus definitions are out of date", "تعريفات الفيروسات قديمة"),
+                       Loc.Pick("They are more than a week old, so new threats may be missed. Check for updates in Windows Security.", "مضى عليها أكثر من أسبوع، فقد تفوت التهديدات الجديدة. ابحث عن التحديثات من أمن ويندوز."));
+        }
+
+        static HealthCheck TamperProtection(bool on)
+        {
+            return on
+                ? Ok(Loc.Pick("Tamper protection is on", "الحماية من العبث مفعّلة"),
+                     Loc.Pick("Other programs cannot turn Microsoft Defender's protection off.", "لا تستطيع البرامج الأخرى إيقاف حماية Microsoft Defender."))
+                : Warn(Loc.Pick("Tamper protection is off", "الحماية من العبث متوقفة"),
+                       Loc.Pick("Malicious programs could turn Microsoft Defender off without notice. Turn it on in Windows Security.", "يمكن للبرامج الضارة إيقاف Microsoft Defender دون تنبيه. فعّلها من أمن ويندوز."));
+        }
+
         static HealthCheck SmartScreen()
         {
             // The policy (0 = off) wins; otherwise Explorer's setting, where only "Off" is off.
@@ -185,6 +235,13 @@
         static HealthCheck Ok(string title, string detail) => new HealthCheck { Title = title, Detail = detail, State = "ok" };
         static HealthCheck Warn(string title, string detail) => new HealthCheck { Title = title, Detail = detail, State = "warn" };
 
+        /// <summary>A WMI property, or null when the class has no such property.</summary>
+        static object Property(ManagementBaseObject item, string name)
+        {
+            try { return item[name]; }
+            catch (ManagementException) { return null; }
+        }
+
         static int? ReadInt(string path, string name)
         {
             try
